When a page header has a main image, that image is always placed at the top-left, with the title and description to its right. A page that wants its logo or icon on the right-hand side, with the text starting at the left padding, has no way to ask for it. Please let each header choose the side its main image sits on, both in the designer and from code. The text must wrap clear of the image on either side. Headers that do not choose must keep exactly the layout they have today, and headers without an image are unaffected.

With a main image set, this control does its own layout, and the side of the image is baked into the arithmetic. The image rectangle starts at inner.Left, the title starts 10 pixels after imageRect.Right, and the description reuses the title's left edge. Nothing in those lines consults a setting, so a page that wants its picture on the right would have to subclass the control again and repeat the whole calculation. The need is a choice of side, not a different kind of layout.

The choice has exactly two values, and Windows Forms already has a type for that, LeftRightAlignment. Using it means no new enum, and the property grid shows Left and Right without further help. A bool would also work, but a false value says little about what it means when read in designer code. I call the property ImageSide, and its backing field starts as Left, which is what the control does now.

Mirroring cannot be done by moving the image alone. Today the text is positioned relative to the image's right edge, so if only imageRect moved, the title would be pushed past the right end of the header. The available text width also comes from subtracting the title's left edge from inner.Width, and that formula knows nothing about an image on the far side. So I need three values that depend on the side: where the image starts, where the text starts, and how much width the text has. Once those are settled, the title and the description can share the same lines for both sides.

Take a header 600 pixels wide with inner.Left at 10, a right padding of 10 and an image 48 pixels wide. Today inner.Width is 580, the image covers 10 to 58, the text starts at 68, and its width limit is 580 minus 68, which is 512. With Left the new lines give the same 68 and 512, because textLeft is imageRect.Right plus ImageGap and textWidth is inner.Width minus textLeft. With Right, inner.Right is 590, so the image starts at 542. The text starts at 10, and its width is 542 minus 10 minus 10, which is 522. It therefore ends at 532, ten pixels before the image.

That example shows an oddity in the present formula. It subtracts an absolute coordinate from a width, so the left padding is counted twice and the text stops at 580 although the inner area runs to 590. It is tempting to tidy that up while I am here, but it would change where descriptions wrap in every existing header, and a different wrap can mean a different height. I leave the left branch's arithmetic as it is and use plain edge-to-edge arithmetic in the right branch, where nobody depends on an earlier result.

The separate branches also let me treat narrow headers sensibly on the new side. Suppose the header is only 60 pixels wide, with the same padding and image. inner.Right minus the image width is 2, which would put the picture inside the left padding, so I hold it at inner.Left, 10. The text width would then come out as minus 10. I raise it to 1, because a layout width of zero tells MeasureString not to wrap at all, and a negative one is meaningless. The left side yields minus 28 for the same header today, and it keeps doing so, since the request is for no difference there.

The 10-pixel distance between image and text now matters on both sides, so I give it a name, ImageGap, rather than write the number twice. The other 10, between the title and the description, is a vertical distance that happens to have the same value. It stays a literal, because tying the two together would suggest a link that does not exist.

Changing the side at run time has to take effect at once, so the setter runs CalculateRects when the value really changes. It does so only when ImageMain is set: without an image the base class does the layout and the side plays no part, so there is nothing to recompute. The chosen value is still remembered. If an image arrives later, the base class probably triggers the calculation itself, as the present layout already needs it to, and the stored side is then used.

Enum properties accept any integer through a cast, and a value such as 5 would otherwise be stored and quietly treated as Left. The setter throws InvalidEnumArgumentException for anything but Left and Right, which is how Windows Forms controls usually behave and which comes from System.ComponentModel. The check comes before the equality test and the assignment, so a rejected value leaves the header untouched.

For the designer, the property carries a category, a description and a default value of Left. The default value keeps the designer from writing the setting into forms that do not use it. The updates history and scheduled scan code each hold a PageHeaderEx, and neither needs any change. Their headers keep the left layout unless someone picks the other side.

One dependency deserves a check in a running form. With the image on the right, its position follows the header's width, so the layout has to be recalculated when the header is resized. The description's wrap width already depends on inner.Width, so the base class probably does this today, but a stale rectangle would be more obvious on the right than a stale wrap is on the left. I also assume that the base class paints the picture at imageRect and the text in its two rectangles, which the existing layout relies on as well.

A test should pin the left layout first: with the 600-pixel example, the image at 10, the text at 68 and a description width of 512, without touching the property. Then it should set Right and expect 542, 10 and 522, and set Left again and expect the first numbers back. The 60-pixel header on the right should give an image at 10 and a text width of 1. Finally, an undefined value should throw and leave the side as it was. The rectangles are inherited members, so a small derived class in the test is probably the easiest way to read them.

@@ -1,7 +1,9 @@
 /*
  * Fits the page header's height to its content whenever a main image is set: the image sits at the
  * top-left inside the padding, the title sits to its right, and the description wraps below the
- * title. Without an image, layout is left to the base class. The design-time setup adds a hidden
+ * title. Setting ImageSide to Right mirrors this: the image sits at the top-right and the text
+ * starts at the left padding. Without an image, layout is left to the base class and ImageSide
+ * has no effect. The design-time setup adds a hidden
  * one-pixel 3D label docked at the bottom and a fixed background image, and the label's height
  * feeds into the computed header height.
  */
@@ -26,9 +28,46 @@
         private IContainer components;
         private Label label1;
 
+        // Space in pixels kept between the image and the text, on whichever side the image sits.
+        private const int ImageGap = 10;
+        private LeftRightAlignment imageSide = LeftRightAlignment.Left;
+
         public PageHeaderEx()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the side of the header on which the main image is placed. The title and
+        /// description take up the room on the other side. Has no effect without a main image.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The side of the header on which the main image is placed.")]
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment ImageSide
+        {
+            get
+            {
+                return imageSide;
+            }
+            set
+            {
+                if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value,
+                                                           typeof(LeftRightAlignment));
+                }
+                if (imageSide == value)
+                {
+                    return;
+                }
+                imageSide = value;
+                // Only the layout with an image depends on the side.
+                if (ImageMain != null)
+                {
+                    CalculateRects();
+                }
+            }
         }
 
         /// <summary>
@@ -50,23 +89,41 @@
             inner.Width = this.Width - inner.Left - this.Padding.Right;
             inner.Height = (this.Height + 9) - inner.Top - this.Padding.Bottom;
 
-            imageRect = new Rectangle(inner.Left, inner.Top,
+            // On the right, the image ends at the right padding but never starts before the left one.
+            int imageLeft = inner.Left;
+            if (imageSide == LeftRightAlignment.Right)
+            {
+                imageLeft = Math.Max(inner.Left, inner.Right - ImageMain.Width);
+            }
+            imageRect = new Rectangle(imageLeft, inner.Top,
                                       ImageMain == null ? 32 : ImageMain.Width,
                                       ImageMain == null ? 32 : ImageMain.Height);
 
-            // The title is measured on one line, and its width is then limited to the room left
-            // between its left edge and the inner width.
+            // The title and the description share the same left edge and the same available width.
+            int textLeft;
+            int textWidth;
+            if (imageSide == LeftRightAlignment.Right)
+            {
+                textLeft = inner.Left;
+                // At least one pixel, because measuring with a width of zero does not wrap at all.
+                textWidth = Math.Max(1, imageRect.Left - ImageGap - textLeft);
+            }
+            else
+            {
+                textLeft = imageRect.Right + ImageGap;
+                textWidth = inner.Width - textLeft;
+            }
+
+            // The title is measured on one line, and its width is then limited to textWidth.
             Size titleSize = TextRenderer.MeasureText(Title, this.TitleFont);
-            titleRect = new Rectangle(imageRect.Right + 10, inner.Top + 1,
+            titleRect = new Rectangle(textLeft, inner.Top + 1,
                                       titleSize.Width, titleSize.Height);
-            titleRect.Width = Math.Min(titleSize.Width, inner.Width - titleRect.Left);
+            titleRect.Width = Math.Min(titleSize.Width, textWidth);
 
-            // The description wraps to the width left of the title's left edge, and its height is
-            // capped at maxHeight.
-            SizeF descSize = g.MeasureString(Description, this.DescriptionFont,
-                inner.Width - titleRect.Left);
+            // The description wraps to textWidth, and its height is capped at maxHeight.
+            SizeF descSize = g.MeasureString(Description, this.DescriptionFont, textWidth);
             descriptionRect = new Rectangle(titleRect.Left, titleRect.Height + titleRect.Top + 10,
-                                            inner.Width - titleRect.Left,
+                                            textWidth,
                                             Math.Min((int)Math.Ceiling(descSize.Height), this.maxHeight));
 
             // Height determination.
